The achievement controller does not keep a play session's start and end in step. If gameplay ends after the current user has gone, the behaviours that were started are never stopped, so they stay subscribed into the next session. A second start without an end starts them again. If the user changes mid-game, the progress is written into the new user's profile. Behaviours that were never started are still stopped. Each session should stop exactly what it started, always, and save progress only to the user it was started for.

Today the controller treats starting and stopping as two unrelated calls. `GameplayWillStart` reads `coordinator.CurrentUser` and, if it is non-null, calls `StartBehaviour` on every behaviour whose `Achievement.Percent` is below 100. `GameplayDidEnd` reads `coordinator.CurrentUser` again, returns at once when it is null, and otherwise calls `StopBehaviour` on every behaviour. It then writes back the ones with `ChangedStatus` through `coordinator.SetAchievementStatus` and marks the current user dirty. Nothing links what was started to what is stopped, or the user at the start to the user at the end.

That causes three concrete faults. The first is that the early return in `GameplayDidEnd` is also an early return from stopping. Take two behaviours, A at 40 percent and B at 100 percent, with a user logged in. `GameplayWillStart` starts A. If the current user becomes null before the game-over screen calls `GameplayDidEnd`, that call returns without stopping A, so A stays subscribed. The next `GameplayWillStart` calls `StartBehaviour` on A a second time. The second fault is the same double start when `GameplayWillStart` is reached twice without an end in between, since nothing records that a session is already running. The third is a user switch mid-game: user X starts, the coordinator switches to Y, and at the end A's changed progress is handed to `SetAchievementStatus`, which probably writes into whatever user is current, that is Y, and Y is marked dirty for progress X earned.

The fix is to make the session explicit inside the controller. When `GameplayWillStart` finds a current user, it records the list of behaviours it started and the `UserProfile` that was current at that moment. The list is null whenever no session is running. That null state doubles as the "already running" check, so a second start while a session is open just returns and no behaviour is subscribed twice. `GameplayDidEnd` takes that list and that user, clears both fields first so the controller is back to the idle state whatever follows, and stops every behaviour in the list. It does this before it looks at the coordinator at all. Only after that does it check the current user, and it writes back changed behaviours only when the current user is still the one the session started for.

I considered simply moving the `StopBehaviour` loop above the null-user check and leaving everything else alone. That would fix the leak on logout but not the double start or the wrong-user write. It would also keep stopping behaviours that were never started, which the existing comment calls out as intentional but which pairs a stop with no start. Stopping a completed behaviour that never subscribed is at best a wasted call and at worst an unsubscribe from something it never joined. With the started list, completed achievements stay entirely out of the session, which is what the comment in `GameplayWillStart` already promises.

I also considered writing the progress to the session's user rather than skipping the write when users differ. But the only write path this controller uses is `coordinator.SetAchievementStatus`, which works through the coordinator and probably targets the current user. `UserProfile` only offers `GetAchievementStatus` here. Rather than guess at another API, I drop the progress of a session whose user is gone or replaced. Losing one session's increments for a user who left mid-game is far better than corrupting another user's profile.

Edge cases: when there is no current user at start, nothing is recorded, so a later `GameplayDidEnd` finds a null list and returns, exactly as today. The recorded user is never null while the list is non-null, so comparing `coordinator.CurrentUser != user` also covers the case where the current user is now null. Clearing the fields before stopping means that if a `StopBehaviour` call throws, the controller still does not think a session is open. The next start then begins cleanly instead of being refused forever. A behaviour that reaches 100 percent during the session was started, so it is still in the list, stopped and written back as before.

There is one behavioural difference a caller might notice. A behaviour that was never started is no longer stopped, and its `ChangedStatus` is no longer checked at the end. Such a behaviour should probably never report a change, because nothing drives its progress while unsubscribed, but that assumption about `AchievementBehaviour` still has to be checked. The log line, the call to `SetAchievementStatus` and the setting of `Dirty` stay as they are for the behaviours that are written.

Under the new lines, the two examples play out like this. With A at 40 percent and B at 100 percent, a start records only A and user X. If X logs out before the end, `GameplayDidEnd` stops A, finds the current user null and writes nothing, and the next start subscribes A once. If instead the coordinator switches to Y mid-game, A is stopped and, because Y is not X, nothing is written and Y is not marked dirty. If X is still current, A is stopped and, when changed, written and X marked dirty, the same as today.

The header comment of the class has to change. It now says `GameplayDidEnd` stops all behaviours and that both calls do nothing without a current user, and neither stays true. The comment above the stop loop has to go as well, since the loop now runs only over started behaviours. The started list needs `System.Collections.Generic`, so that import joins the `UnityEngine` one.

A test should pin down several things. A start followed by a second start calls `StartBehaviour` once per behaviour. An end after the current user was cleared still stops every started behaviour. A completed behaviour is neither started nor stopped. An end after a user switch leaves the new user's achievements and dirty flag untouched. A normal start and end still writes changed progress and marks the user dirty.

@@ -1,10 +1,13 @@
 /*
  * Coordinates every AchievementBehaviour found under its game object across one play session.
  * SetupAchievementStatus loads each behaviour's stored Achievement from a user profile.
- * GameplayWillStart starts only the behaviours not yet at 100 percent. GameplayDidEnd stops all of
- * them, writes back those whose status changed and marks the current user dirty. Both gameplay
- * calls do nothing when the coordinator has no current user.
+ * GameplayWillStart starts only the behaviours not yet at 100 percent and remembers them and the
+ * current user as the running session; it does nothing when there is no current user or a session
+ * is already running. GameplayDidEnd stops exactly the behaviours that session started, even when
+ * the user has gone, and writes back those whose status changed and marks the user dirty only when
+ * the current user is still the one the session started for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementController : MonoBehaviour {
@@ -14,6 +17,12 @@
     private static AchievementController defaultController;
 
     private ChildComponentList<AchievementBehaviour> behaviours;
+
+    // Behaviours started by the running session and the user it runs for; the list is null while
+    // no session is running.
+    private List<AchievementBehaviour> startedBehaviours;
+
+    private UserProfile sessionUser;
 
     public static bool DefaultControllerCreated {
         get {
@@ -57,10 +66,16 @@
     // Gameplay
 
     public void GameplayWillStart() {
+        if (startedBehaviours != null) {
+            // A session is already running; starting its behaviours again would subscribe them twice.
+            return;
+        }
         UserProfilesCoordinator coordinator = UserProfilesCoordinator.DefaultCoordinator;
         if (coordinator.CurrentUser == null) {
             return;
         }
+        startedBehaviours = new List<AchievementBehaviour>();
+        sessionUser = coordinator.CurrentUser;
         foreach (AchievementBehaviour behaviour in Behaviours) {
             // Completed achievements are not started, so they stay unsubscribed for the whole
             // session.
@@ -69,17 +84,31 @@
             }
 
             behaviour.StartBehaviour();
+            startedBehaviours.Add(behaviour);
         }
     }
 
     public void GameplayDidEnd() {
-        UserProfilesCoordinator coordinator = UserProfilesCoordinator.DefaultCoordinator;
-        if (coordinator.CurrentUser == null) {
+        if (startedBehaviours == null) {
+            // No session is running, so nothing was started and nothing can have changed.
             return;
         }
-        foreach (AchievementBehaviour behaviour in Behaviours) {
-            // Stop runs for every behaviour, started or not, before its changed flag is checked.
+        List<AchievementBehaviour> stopping = startedBehaviours;
+        UserProfile user = sessionUser;
+        startedBehaviours = null;
+        sessionUser = null;
+
+        // Every started behaviour is stopped, even when the user has gone, so none stays subscribed.
+        foreach (AchievementBehaviour behaviour in stopping) {
             behaviour.StopBehaviour();
+        }
+
+        UserProfilesCoordinator coordinator = UserProfilesCoordinator.DefaultCoordinator;
+        if (coordinator.CurrentUser != user) {
+            // The progress belongs to the user the session started for; it is not written to another.
+            return;
+        }
+        foreach (AchievementBehaviour behaviour in stopping) {
             if (!behaviour.ChangedStatus) {
                 continue;
             }
